The Catseye3 Excel layout describes each column in several places that only agree by position. Headings sit in one list, widths in another list of bare numbers, and the three image columns are fixed positions that someone has to recount. Adding or moving a column means getting all of these right by hand, and a slip quietly gives columns the wrong width or puts pictures in the wrong column. I want a column's heading and width stated together, with image positions following the layout. The exported sheet must stay exactly as it is today.

The layout is held together by counting. `HeaderText` returns 39 headings, `HeaderWidth` returns 39 widths, and three properties return the literals 36, 37 and 38 for the image columns. Nothing in the code ties these to each other; the only link is that entry n in one list is meant to describe the same column as entry n in the other. The comments say so openly, and the one on the front image warns that its value and the two below it must move whenever an earlier column is inserted or removed.

The widths are the weakest part. They are a run of strings such as "15", "15", "15" with no label, so finding the width of "メモ" means counting to index 23 in the headings and then counting to index 23 again in the widths. Several neighbouring entries carry the same value, so landing one row off often looks plausible. A reviewer has no practical way to confirm a change there except by counting as well.

A concrete insertion shows how this fails. Suppose a new heading goes in after "Eメール２", at index 22, and the rest is forgotten. "登録日" moves to 23 and picks up "25", which is meant for "メモ". "メモ" moves to 24 and picks up "15", which is meant for "しおり". The last heading lands at index 39, where the width list has no entry at all. The compiler accepts every bit of it.

The image positions fail in the same scenario. `FrontImageColumnIndex` still answers 36, but index 36 is now "手描きメモデータファイル名", because that heading moved up from 35. The base exporter probably uses these properties to place pictures, so the front image would go into a file name column and the other two would each be one column short as well. I have not confirmed how the base class consumes the values, but the property names and their summaries leave little doubt.

What I want is one row per column that states the heading and the width side by side, with everything else computed from it. So I introduce a private static table, `ColumnLayout`, whose rows are two-element string arrays: heading first, width second. `HeaderText` projects the first element of each row and `HeaderWidth` the second. With that shape a heading cannot shift away from its width, because they sit on the same line and move together.

For the image columns I look the position up by heading with `Array.FindIndex`. The three image headings become private constants used both in the table row and in the lookup, so rewording one of them cannot break the search. The headings in the table are all different, so the first match is the only match. If someone deletes an image row altogether the lookup gives -1, which is a wrong position but a recognisable one, unlike a 36 that silently points at some other column.

I considered keeping both lists and only adding the heading as a comment beside each width. That makes the numbers readable, but it leaves two lists to maintain and does nothing for the literals 36, 37 and 38. Computing the image positions as the length minus three, two and one is shorter too, yet it only replaces one positional assumption with another: it breaks the first time a text column is appended after the images.

Searching `HeaderText` itself instead of the table is another option. I prefer the table because `HeaderText` is an overridable property: a further subclass that replaced the headings would then change the answer of the image properties, whereas today they do not depend on it. Going to the private table keeps that independence, and it also avoids building a whole heading array just to find one index.

A small class with named heading and width members would read slightly better than elements 0 and 1. For two strings used only inside this class I find it more ceremony than it is worth, and a comment above the table states the order of the pair. If a third attribute ever joins the row, that is the moment to give it a proper type.

The text row per card is a different matter. The header comment describes it as a third list aligned with the other two, and the old heading comment names `GetDataString` as its source. I leave it as a separate list. Its cells are expressions on a card rather than fixed strings, so drawing them in would mean a delegate per column and a larger rewrite than this problem calls for. The dependency is real, though, so both the file header and the comment on the table say that the cells have to follow the row order.

Reads must go on behaving as they do. The comment at `HeaderText` promises a new array on every read, so that changing a returned array does not affect later reads. `Array.ConvertAll` allocates a new array each time, so that promise holds for headings and widths alike. The table itself is shared, but it is private and nothing hands out its rows, so no caller can alter it through a property.

Initialisation order deserves a thought, since a base constructor might well read these overridden properties before the derived constructor body runs. A static readonly field with an initializer is set up before its first use, so the table is there even then. The heading constants are compile-time values and raise no question of order. The standard `Array` methods come from `System`, which the file header already imports, so no new import is needed.

Tracing today's layout through the new lines gives the same answers. Index 9 is "住所" with width "25" before and after, and index 27 is "裏面" with "10". The lookup for "名刺画像イメージ（表面）" gives 36, the back image 37 and the memo image 38, each with width "44". With the hypothetical insertion at index 22, the new lines give 37, 38 and 39 without anyone touching the three properties, and "メモ" keeps its "25".

A test should pin the complete heading and width sequences as literal expected values, since the table is typed afresh and a slip in one row is the main risk here. It should also check that the image positions are 36, 37 and 38, that the headings at those positions are the three image headings, and that altering a returned array leaves the next read intact. Comparing the number of cells in a card's row with the number of headings is worth adding as well, because that alignment is the one still kept by hand. The members are protected, so a small test subclass has to expose them.

@@ -1,8 +1,9 @@
 /*
  * Describes the Catseye3 spreadsheet layout for the base Excel exporter: 39 column headings, 39
  * matching widths, one 39-cell text row per card, and the positions of the three image columns.
- * The heading, width and row arrays are aligned by position, so entry n of each describes the same
- * column. The image positions 36, 37 and 38 are the zero-based indices of the last three headings.
+ * Headings and widths are paired in ColumnLayout, one row per column, and the image positions are
+ * looked up there by heading. The cells built by GetDataString are a separate list and must stay
+ * in the same order as the ColumnLayout rows.
  * Every property builds a fresh array or value on each read and keeps no state of its own, and the
  * constructor passes the model and output file name straight to the base class.
  */
@@ -20,6 +21,59 @@
     /// </summary>
     public class Catseye3ExportExcelWriter : ExportExcelWriter
     {
+        // Headings of the image columns, shared by ColumnLayout and the position lookups.
+        private const string FrontImageHeader = "名刺画像イメージ（表面）";
+        private const string BackImageHeader = "名刺画像イメージ（裏面）";
+        private const string FreeHandMemoImageHeader = "手描きメモ画像イメージ";
+
+        /// <summary>
+        /// 列定義（ヘッダーのテキスト、列のサイズ）
+        /// </summary>
+        // One row per column, in sheet order: the heading first, then its width. The cells from
+        // GetDataString must follow the same order.
+        private static readonly string[][] ColumnLayout = new string[][]
+        {
+            new string[] { "No.", "10" },
+            new string[] { "スター", "10" },
+            new string[] { "会社名", "20" },
+            new string[] { "会社名読み", "20" },
+            new string[] { "氏名", "20" },
+            new string[] { "氏名読み", "20" },
+            new string[] { "部署", "20" },
+            new string[] { "肩書き", "20" },
+            new string[] { "郵便番号", "15" },
+            new string[] { "住所", "25" },
+            new string[] { "郵便番号２", "15" },
+            new string[] { "住所２", "25" },
+            new string[] { "電話番号", "15" },
+            new string[] { "電話番号２", "15" },
+            new string[] { "電話番号３", "15" },
+            new string[] { "FAX番号", "15" },
+            new string[] { "FAX番号２", "15" },
+            new string[] { "FAX番号３", "15" },
+            new string[] { "URL", "25" },
+            new string[] { "URL２", "25" },
+            new string[] { "Eメール", "25" },
+            new string[] { "Eメール２", "25" },
+            new string[] { "登録日", "20" },
+            new string[] { "メモ", "25" },
+            new string[] { "しおり", "15" },
+            new string[] { "倉庫設定", "15" },
+            new string[] { "マイリスト", "15" },
+            new string[] { "裏面", "10" },
+            new string[] { "閲覧日", "20" },
+            new string[] { "会った日", "20" },
+            new string[] { "表面縦横", "15" },
+            new string[] { "裏面縦横", "15" },
+            new string[] { "名刺画像ファイル名（表面）", "20" },
+            new string[] { "名刺画像ファイル名（裏面）", "20" },
+            new string[] { "手描きメモ画像ファイル名", "20" },
+            new string[] { "手描きメモデータファイル名", "20" },
+            new string[] { FrontImageHeader, "44" },
+            new string[] { BackImageHeader, "44" },
+            new string[] { FreeHandMemoImageHeader, "44" }
+        };
+
         /// <summary>
         /// ヘッダーのテキスト
         /// </summary>
@@ -29,51 +83,7 @@
             // later reads.
             get
             {
-                // Headings are in the same order as the cells from GetDataString, for example
-                // "郵便番号２" at index 10 and "住所２" at 11 line up with ZipCode2 and Address2. Indices
-                // 32 to 35 hold file names, and the final three, 36 to 38, are the image columns.
-                return new string[] 
-                { 
-                    "No.",
-                    "スター",
-                    "会社名",
-                    "会社名読み",
-                    "氏名",
-                    "氏名読み",
-                    "部署",
-                    "肩書き",
-                    "郵便番号",
-                    "住所",
-                    "郵便番号２",
-                    "住所２",
-                    "電話番号",
-                    "電話番号２",
-                    "電話番号３",
-                    "FAX番号",
-                    "FAX番号２",
-                    "FAX番号３",
-                    "URL",
-                    "URL２",
-                    "Eメール",
-                    "Eメール２",
-                    "登録日",
-                    "メモ",
-                    "しおり",
-                    "倉庫設定",
-                    "マイリスト",
-                    "裏面",
-                    "閲覧日",
-                    "会った日",
-                    "表面縦横",
-                    "裏面縦横",
-                    "名刺画像ファイル名（表面）",
-                    "名刺画像ファイル名（裏面）",
-                    "手描きメモ画像ファイル名",
-                    "手描きメモデータファイル名",
-                    "名刺画像イメージ（表面）",
-                    "名刺画像イメージ（裏面）",
-                    "手描きメモ画像イメージ"
-                };
+                return Array.ConvertAll(ColumnLayout, column => column[0]);
             }
         }
 
@@ -86,51 +96,7 @@
             // as HeaderText.
             get
             {
-                // Example: index 9, the address heading, gets 25, and the three image columns get
-                // 44, the widest value. The trailing comma after the last "44" is allowed by C#
-                // array initializers and does not add a 40th element.
-                return new string[] 
-                {
-                    "10",
-                    "10",
-                    "20",
-                    "20",
-                    "20",
-                    "20",
-                    "20",
-                    "20",
-                    "15",
-                    "25",
-                    "15",
-                    "25",
-                    "15",
-                    "15",
-                    "15",
-                    "15",
-                    "15",
-                    "15",
-                    "25",
-                    "25",
-                    "25",
-                    "25",
-                    "20",
-                    "25",
-                    "15",
-                    "15",
-                    "15",
-                    "10",
-                    "20",
-                    "20",
-                    "15",
-                    "15",
-                    "20",
-                    "20",
-                    "20",
-                    "20",
-                    "44",
-                    "44",
-                    "44",
-                };
+                return Array.ConvertAll(ColumnLayout, column => column[1]);
             }
         }
 
@@ -141,10 +107,9 @@
         {
             get
             {
-                // 36 is the zero-based position of "名刺画像イメージ（表面）" in HeaderText, the 37th of 39
-                // entries. If a column is inserted or removed earlier in the three arrays, this
-                // value and the two below must move with it.
-                return 36;
+                // Zero-based position of the heading's row in ColumnLayout. It follows the layout
+                // when a column is inserted or removed earlier, as do the two below.
+                return Array.FindIndex(ColumnLayout, column => column[0] == FrontImageHeader);
             }
         }
 
@@ -155,8 +120,7 @@
         {
             get
             {
-                // 37 is the entry right after the front image, "名刺画像イメージ（裏面）".
-                return 37;
+                return Array.FindIndex(ColumnLayout, column => column[0] == BackImageHeader);
             }
         }
 
@@ -167,8 +131,7 @@
         {
             get
             {
-                // 38 is the last index of the 39-element arrays, "手描きメモ画像イメージ".
-                return 38;
+                return Array.FindIndex(ColumnLayout, column => column[0] == FreeHandMemoImageHeader);
             }
         }
 
